With auto-apply switched on in the connector panel, every change to a placement slider or to the minimum distance checkbox reruns placement straight away. Someone who wants to set several values together sits through a rerun for each one, or has to switch auto-apply off and remember to switch it back on. Holding Ctrl while changing these settings should put the automatic work on hold, including a delayed apply that is already pending. Releasing Ctrl should then rerun placement once, with everything set by then. Without Ctrl, and with auto-apply off, behaviour stays as it is.

Each of the four slider handlers ends the same way: once the panel guard has passed and the slider has a value, it looks at the auto-apply toggle and awaits HandlebuttonConnectorResetPlacementButton_Click(null, true). The checkbox handler does the same with false as the second argument. There is nothing between a single changed setting and a full placement rerun except that toggle, so a user who means to change three settings as one adjustment gets three reruns, two of them for combinations nobody asked for.

The toggle is a poor tool for this. Switching it off, changing the values, pressing the reset button and switching it on again takes three extra actions, and forgetting the last one quietly changes how the panel behaves from then on. A key that is held down suits a temporary pause better, because letting go ends it. I choose Ctrl. The check reads Keyboard.Modifiers when it is needed, so no key events have to be wired up and it does not matter which child control has the focus.

The simplest version would just skip the rerun while Ctrl is down. I decide against that, because the panel would then show values that placement has not used, with auto-apply still switched on, and the user would have to press the button anyway. The hold should end in exactly one rerun. So the first change made under Ctrl starts a wait, later changes join it, and the release triggers the work.

All five handlers need the same decision, so I put it in one method, RerunPlacementOrHold, which takes the flag each handler passes today. The panel guard and the null test on the value stay in the handlers, ahead of the call. That keeps the present order: no slider value is read before the guard has let the handler through. Only the toggle test moves into the new method, where it comes first, so with auto-apply off a handler still reruns nothing, Ctrl or not.

For the wait itself I use a loop around Task.Delay with a 50 millisecond pause. The handlers are raised by WPF events, so the awaits should resume on the dispatcher thread, and the one new field needs no locking. A PreviewKeyUp subscription on the window would avoid polling, but it would need attaching and detaching with the control's lifetime, and it would miss a release that happens while another window has the focus. A short poll that only exists while the key is down is the smaller cost.

The second argument needs some care when changes are combined. The receiving method calls it sliderChanged and passes it on as the permission to delay the apply: sliders send true, the checkbox sends false. If a slider and the checkbox both change during one hold, the combined rerun should not be delayed, since the checkbox alone would not have been. The nullable field therefore holds the logical AND of all the waiting changes, and null means that nothing is waiting.

Take two sliders changed one after the other with auto-apply on: below contact from 1.0 to 1.5, then lingual of contact from 0.2 to 0.4. Today that awaits the placement method with (null, true) twice, the first time with the second slider still at 0.2. With Ctrl held across both, the first change sets the field to true and starts waiting, the second finds a value there and returns, and the release leads to one call with (null, true) when both sliders stand at their final values. If the checkbox is ticked during the same hold, the field becomes false and the single call is (null, false). Without Ctrl, both slider changes go straight through as they do now.

There is a small window after the release in which the loop is still asleep. A slider moved in those 50 milliseconds would see Ctrl up and start its own rerun, with the waiting one following right behind. To close that, the method also takes the waiting path whenever the field already has a value, so such a change joins the pending rerun.

Time passes during a hold, so what was checked at the start may no longer be true at the end. The user can collapse the placement panel, switch auto-apply off, or close the dialog with Ctrl still down. The loop ends early on m_closing, and afterwards the panel guard and the toggle are tested again before anything runs. The field is cleared before those tests, so a hold that is abandoned leaves nothing behind to block the next one. A UserBreakException from the rerun still reaches the handler that started the wait, and its existing catch deals with it.

The delayed apply needs the same treatment. A slider changed just before Ctrl goes down may have armed the timer, and its tick would then apply the shape in the middle of the adjustment. In AutoApplyDispatcherTimer I return early while Ctrl is held, after the block that stops the timer on a dead or closing control, so that cleanup still happens. The return does not stop the timer or touch the to-do flag, so the first tick after the release decides as usual. The visible consequence is that holding Ctrl for some other reason also postpones a pending apply until the key is up.

Explicit requests are not held. If the reset button is pressed with Ctrl down, placement runs at once, and a rerun that was already waiting still follows on release. That is at worst one redundant rerun with the current values, and I accept it rather than add cancelling logic for a rare combination.

Tests should pin down the number of placement calls and their second argument: two slider changes under Ctrl give one call with true, a slider plus the checkbox gives one with false, and the same changes without Ctrl give one call each. Switching auto-apply off or closing during the hold must give none, and a new hold afterwards must still work. A tick under Ctrl must leave the timer enabled. The key state is read from a static WPF class, so some of this probably has to be checked by hand in the panel.

@@ -2,7 +2,8 @@
  * Handles slider changes, buttons and a delay timer in the connector panel, and writes the panel's
  * values back to the teeth before reapplying the connector shape. Slider handlers guard on a
  * prepared processor and a visible, expanded placement panel with its reset button shown. They
- * rerun placement only when the auto-apply toggle is checked. UpdateSlidersFromConnectors copies
+ * rerun placement only when the auto-apply toggle is checked. Holding Ctrl puts that rerun and the
+ * delayed apply on hold until the key is released. UpdateSlidersFromConnectors copies
  * the visible slider values onto the applicable teeth. It then applies the shape at once or arms a
  * dispatcher timer whose tick applies it later, using the shared to-do flag and hourglass holder.
  */
@@ -41,6 +42,11 @@
                 return;
             }
 
+            // While Ctrl is held the tick does nothing. The timer keeps running and the to-do flag
+            // stays as it is, so the first tick after the release decides as usual.
+            if (IsAutoApplyHeld)
+                return;
+
             // Nothing is applied unless unapplied changes exist, the auto-apply toggle is checked
             // and UpdateSlidersFromConnectors has set the to-do flag; a null toggle or flag counts
             // as false.
@@ -185,12 +191,58 @@
                 if (m_processor == null || !m_isPrepared || expanderInitialPlacement.Visibility != Visibility.Visible || !expanderInitialPlacement.IsExpanded || buttonConnectorResetPlacementButton.Visibility != Visibility.Visible)
                     return;
                 var x = cbConnectorMinimumDistanceToScanDataOnBottom.IsChecked;
-                if (x != null && autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
-                {
-                    await HandlebuttonConnectorResetPlacementButton_Click(null, false);
-                }
-            }
-            catch (UserBreakException) { }
+                if (x != null)
+                {
+                    await RerunPlacementOrHold(false);
+                }
+            }
+            catch (UserBreakException) { }
+        }
+
+        private const int HeldPlacementRerunPollMilliseconds = 50;
+
+        /// <summary>
+        /// Null while no placement rerun is waiting for Ctrl to be released. Otherwise true if only
+        /// sliders were changed during the hold, false if the checkbox was changed as well.
+        /// </summary>
+        private bool? m_heldPlacementRerunSliderChanged;
+
+        private static bool IsAutoApplyHeld
+        {
+            get { return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0; }
+        }
+
+        /// <summary>
+        /// Reruns placement after a changed setting if the auto-apply toggle is checked. Changes
+        /// made while Ctrl is held are collected into a single rerun once the key is released.
+        /// </summary>
+        private async Task RerunPlacementOrHold(bool sliderChanged)
+        {
+            if (!autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
+                return;
+
+            // A change right after the release joins a rerun that is still waiting.
+            if (IsAutoApplyHeld || m_heldPlacementRerunSliderChanged.HasValue)
+            {
+                bool alreadyWaiting = m_heldPlacementRerunSliderChanged.HasValue;
+                m_heldPlacementRerunSliderChanged = m_heldPlacementRerunSliderChanged.GetValueOrDefault(true) && sliderChanged;
+                if (alreadyWaiting)
+                    return;
+
+                while (IsAutoApplyHeld && !m_closing)
+                    await Task.Delay(HeldPlacementRerunPollMilliseconds);
+
+                sliderChanged = m_heldPlacementRerunSliderChanged.GetValueOrDefault(true);
+                m_heldPlacementRerunSliderChanged = null;
+
+                // Panel and toggle may have changed during the hold.
+                if (m_closing || m_processor == null || !m_isPrepared || expanderInitialPlacement.Visibility != Visibility.Visible || !expanderInitialPlacement.IsExpanded || buttonConnectorResetPlacementButton.Visibility != Visibility.Visible)
+                    return;
+                if (!autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
+                    return;
+            }
+
+            await HandlebuttonConnectorResetPlacementButton_Click(null, sliderChanged);
         }
         #endregion //User changed some setting
 
@@ -230,9 +282,9 @@
                 // The slider value only has to be non-null; the value itself is not used in this
                 // handler.
                 var x = sliderConnectorBelowContact.Value;
-                if (x != null && autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
-                {
-                    await HandlebuttonConnectorResetPlacementButton_Click(null, true);
+                if (x != null)
+                {
+                    await RerunPlacementOrHold(true);
                 }
             }
             catch (UserBreakException) { }
@@ -245,9 +297,9 @@
                 if (m_processor == null || !m_isPrepared || expanderInitialPlacement.Visibility != Visibility.Visible || !expanderInitialPlacement.IsExpanded || buttonConnectorResetPlacementButton.Visibility != Visibility.Visible)
                     return;
                 var x = sliderConnectorLingualOfContactAnterior.Value;
-                if (x != null && autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
-                {
-                    await HandlebuttonConnectorResetPlacementButton_Click(null, true);
+                if (x != null)
+                {
+                    await RerunPlacementOrHold(true);
                 }
             }
             catch (UserBreakException) { }
@@ -260,9 +312,9 @@
                 if (m_processor == null || !m_isPrepared || expanderInitialPlacement.Visibility != Visibility.Visible || !expanderInitialPlacement.IsExpanded || buttonConnectorResetPlacementButton.Visibility != Visibility.Visible)
                     return;
                 var x = sliderConnectorPullDownToVirtualGingiva.Value;
-                if (x != null && autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
-                {
-                    await HandlebuttonConnectorResetPlacementButton_Click(null, true);
+                if (x != null)
+                {
+                    await RerunPlacementOrHold(true);
                 }
             }
             catch (UserBreakException) { }
@@ -284,9 +336,9 @@
                 if (m_processor == null || !m_isPrepared || expanderInitialPlacement.Visibility != Visibility.Visible || !expanderInitialPlacement.IsExpanded || buttonConnectorResetPlacementButton.Visibility != Visibility.Visible)
                     return;
                 var x = sliderConnectorMinimumDistanceToScanDataOnBottom.Value;
-                if (x != null && autoApplyConnectorResetPlacementButton.IsChecked.GetValueOrDefault(false))
-                {
-                    await HandlebuttonConnectorResetPlacementButton_Click(null, true);
+                if (x != null)
+                {
+                    await RerunPlacementOrHold(true);
                 }
             }
             catch (UserBreakException) { }
